The challenge hub tests walk through each mode without proving the steps on the way. When a fight never starts or never ends within its time, most of them fail later, on a label, a server record or a tap that has nothing to do with the cause. The hub's clan-level locks are only sampled: the arena at 10 and 40, the under-dungeon at 20 and 40, so a lock that opens at the wrong level can pass. Each step should be proved where it happens, with a failure that says where the game stands, and every mode's lock should be pinned at its exact level. No existing check may get weaker.

The fight tests here share one shape: start a mode, wait for the fight, switch on auto-play, wait for the end popup, look at what the server kept, tap the way out, wait for the town. The waits go through Frames, which takes a number of game seconds and a condition. Nothing at the call sites uses a result from it, and the town check after Frames(30, InTown) only makes sense if the wait can run out quietly. So a wait that fails is noticed only by whatever line happens to come next.

The arena fight shows what that costs. After Frames(330, ...) the test picks its popup with a conditional: BattleWinUI if that is active, otherwise BattleDefeatUI. If neither is up, it still settles on BattleDefeatUI. With acc.Win + acc.Lose at 0, the failure is that 0 is outside the range 1 to 2. With the sum at 1, it goes on to read a label under a popup that is not there, and Label most likely fails on a null. Neither message says that the fight never ended.

The rematch in the raid test is the more serious case, because it can pass for the wrong reason. After Btn_Result0 it waits on Fighting("RaidDungeonUI") and then asserts only that the mode is RAIDBOSS and that RaidDungeonUI is active. Both were already true of the first fight. If anything of that first raid is still standing when the second fails to begin, those two lines may be satisfied by leftovers. What the wait was for, a fight actually running, is never asserted there.

The locks have a different gap of the same kind. The arena is checked locked at 10 and open at 40, although its label names 20. The under-dungeon is checked at 20 although its text says 30. The world boss and the raid boss are checked one level short, at 34 and 15, but their open side is again only seen at 40. The raid test also reads the lock and its text without tapping the button, so it does not show that the lock holds.

My answer to the waits is a small method, Reached, which evaluates the condition again and fails with the step's name, the scene, the mode and the game state. Reach is Frames followed by that. I keep Frames as it is instead of making it assert, because its condition is optional and the callers that want to print the screen before failing need a wait that returns either way.

That printing matters. The fight tests write ForgeHarness.Do("screen") to the output straight after the long wait, and that is the best evidence when a fight hangs. If the assertion came first, the screen would be lost in exactly the run that needs it. So PlayToEnd waits, writes the screen, and only then asserts. It returns the first active path among the ends it was given, which also replaces the fallback in the arena test: with BattleWinUI listed first, a win gives the same popup as before, a defeat gives BattleDefeatUI, and neither gives a failure that names both.

FightStarts joins the wait for a mode's fight with the check of its mode, and AutoPlay taps the button that four fights tap under their own screen. BackToTown waits 30 game seconds for InTown and proves it. InTown compares currentscene with "Lobby", so the separate equality on the scene name after it says nothing more, and folding it in loses no check. In the raid test the town is now proved just before the check that the raid is gone from the server's table, instead of just after; both still have to hold.

The arena cannot use FightStarts. Its wait is for the opponent to exist and carry a PlayerAI2, not for a dungeon screen with a running state. It goes through Reach with the condition it already has, and the checks of Arena00, the BATTLE mode, the 9 BP and both PlayerAI2 components stay.

The under-dungeon needs some care because its wait is on the Btn_Result button inside a popup, while won was read from the popup itself. I pass the two button paths to PlayToEnd and take won from which one came back. The button is what the test taps next anyway, so this asks for nothing the test could do without. The enemy HP check keeps its exact form: a sum of 0 after a win, at least one value under 100 otherwise.

For the locks I add a theory with one row per mode: 20 for the arena, 16 for the raid boss, 35 for the world boss, 30 for the under-dungeon. Each row opens the hub one level short, checks the lock, the level in the text and that a tap leaves the hub on top, then opens it at the level and checks that the lock is gone and the mode's screen comes up. The level is an int cast for OpenHub, since the attribute's numbers are ints and a short parameter could be refused when the test is invoked.

Take an arena lock that opens at 15 while its label still says 20. Today 10 finds it locked and 40 finds it open, so the test passes. The new row opens the hub at 19, finds no Bg_Lock and fails. In the other direction, a world boss lock that only lifts at 38 passes today with 34 and 40; the new row opens the hub at 35, still finds Bg_Lock and fails. A correct lock gives locked at 19 and open at 20, and the row passes.

The four existing lock checks remain in their tests at the levels they use now, through the same LockedInHub. It looks for the number within the text, as the arena test does, because I only know the arena's text to contain 20. The three tests that compare the whole sentence, such as "Opens at clan level 35.", keep that comparison beside the call, so nothing gets looser. The raid test gains the tap it lacked.

The server's tables are read by the same long reflection expression in four of these tests, differing only in the field name: s_prisons, s_worldBoss, and s_raids twice. Since I am already reworking those passages, Kept takes the name and returns the table, and the casts of the entries stay with the tests that know their shape. The UI root path becomes one constant for the class, so the challenge stage no longer needs its own copy.

The challenge stage runs on QuestBench and prints its screen from there, so I leave it its own wait and add Reached before the tap. Without an end popup, ends.First(Active) throws about a sequence with no match; now the step is named first. What still has to be checked by running is whether each mode's screen really opens at its bare level with a fresh account, above all the raid list at 16, which probably depends on what the server offers. If a row fails there, that is something the samples at 40 could not have shown.

@@ -15,7 +15,11 @@
 	readonly ITestOutputHelper o;
 	public ChallengeTests(ITestOutputHelper o) { this.o = o; }
 
-	const string Hub = "UIMgr/UI Root/ReQuestChallengeUI";
+	const string Root = "UIMgr/UI Root/";
+	const string Hub = Root + "ReQuestChallengeUI";
+
+	/// <summary>A mode's button in the hub: 1 the arena, 2 the raid boss, 3 the world boss, 4 the under-dungeon.</summary>
+	static string Mode(int kind) { return Hub + "/Btn_Rhm-Kind/Rhm" + kind; }
 
 	/// <summary>As a new process starts (FirstRunTests.FreshWorld), after the last client's socket is closed: its receive
 	/// thread reads Networker.Instance while the socket is open, so it never meets the next test's Networker half made.</summary>
@@ -86,6 +90,87 @@
 	static string Label(string path) { return Engine.FindPath(path).GetComponent<UILabel>().text; }
 	static bool Active(string path) { return Engine.FindPath(path) != null; }
 
+	/// <summary>A step proved: the state waited on holds, or the failure names the step and says where the game stands.</summary>
+	static void Reached(string step, Func<bool> state)
+	{
+		bool reached = state();
+		Assert.True(reached, reached ? null : "Not reached: " + step + ". Scene " + gamemanager.Instance.currentscene
+			+ ", mode " + gamemanager.Instance.m_eGameMode + ", state " + DungeonManager.m_eGameState + ".");
+	}
+
+	/// <summary>Frames until the game reaches a state, which it has to within the given game seconds.</summary>
+	static void Reach(string step, float seconds, Func<bool> state)
+	{
+		Frames(seconds, state);
+		Reached(step, state);
+	}
+
+	/// <summary>The fight of a dungeon mode running on its screen, in the mode asked for.</summary>
+	static void FightStarts(string ui, E_GAME_MODE mode)
+	{
+		Reach("the fight on " + ui, 30, Fighting(ui));
+		Assert.Equal(mode, gamemanager.Instance.m_eGameMode);
+	}
+
+	/// <summary>The auto-play button of a fight's screen.</summary>
+	static void AutoPlay(string ui)
+	{
+		ForgeHarness.Do("tap " + Root + ui + "/Bottom/Ani_4/Box_Bot3");
+	}
+
+	/// <summary>A fight run until one of its ends (paths) is up, and which one; the screen is written out before the
+	/// end is asked for, so a fight that never ends leaves it in the output too.</summary>
+	string PlayToEnd(float seconds, params string[] ends)
+	{
+		Func<bool> over = () => ends.Any(Active);
+		Frames(seconds, over);
+		o.WriteLine(ForgeHarness.Do("screen"));
+		Reached("the end of the fight (" + string.Join(", ", ends) + ")", over);
+		return ends.First(Active);
+	}
+
+	/// <summary>The way back after a mode's last button: the town loaded.</summary>
+	static void BackToTown()
+	{
+		Reach("the town", 30, InTown);
+	}
+
+	/// <summary>What the server keeps of a mode, by account (a private table of GameServer.Battles).</summary>
+	static System.Collections.IDictionary Kept(string table)
+	{
+		return (System.Collections.IDictionary)typeof(GameServer.Battles).GetField(table, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+	}
+
+	/// <summary>A mode locked in the open hub: the lock is up, its text names the clan level, a tap leaves the hub on top.</summary>
+	void LockedInHub(int kind, int level)
+	{
+		Assert.True(Active(Mode(kind) + "/Bg_Lock"));
+		Assert.Contains(level.ToString(), Label(Mode(kind) + "/Lab_Open"));
+		o.WriteLine(ForgeHarness.Do("tap " + Mode(kind)));
+		Assert.Equal("ReQuestChallengeUI", ForgeHarness.Top);
+	}
+
+	/// <summary>
+	/// Each mode's clan level, from both sides: one level short the hub keeps it locked and its screen shut; at the
+	/// level itself the lock is gone and the tap opens the mode's screen.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 20, "BattleUI")]
+	[InlineData(2, 16, "BaronQuestUI")]
+	[InlineData(3, 35, "WorldBossUI")]
+	[InlineData(4, 30, "UnderDungeonUI")]
+	public void ModeIsLockedOneClanLevelShortAndOpensAtItsLevel(int kind, int level, string screen)
+	{
+		OpenHub((short)(level - 1));
+		LockedInHub(kind, level);
+		Assert.False(Active(Root + screen));
+
+		OpenHub((short)level);
+		Assert.False(Active(Mode(kind) + "/Bg_Lock"));
+		o.WriteLine(ForgeHarness.Do("tap " + Mode(kind)));
+		Reached(screen + " opened from the hub at clan level " + level, () => Active(Root + screen));
+	}
+
 	/// <summary>
 	/// The arena: at clan level 10 the hub keeps Rhm1 locked (Bg_Lock, Lab_Open "20"); at 40 with no BP left the
 	/// server refuses the match (BattleGetMatchReq -> -3039 IS_CE_BP_LACK) and the game says so.
@@ -94,10 +179,7 @@
 	public void ArenaLockedBelowClanLevel20AndRefusedWithoutBP()
 	{
 		OpenHub(10);
-		Assert.True(Active(Hub + "/Btn_Rhm-Kind/Rhm1/Bg_Lock"));
-		Assert.Contains("20", Label(Hub + "/Btn_Rhm-Kind/Rhm1/Lab_Open"));
-		o.WriteLine(ForgeHarness.Do("tap " + Hub + "/Btn_Rhm-Kind/Rhm1"));
-		Assert.Equal("ReQuestChallengeUI", ForgeHarness.Top);
+		LockedInHub(1, 20);
 
 		OpenHub(40);
 		GameServer.Account acc0 = ForgeHarness.Acc;
@@ -126,25 +208,22 @@
 		ForgeHarness.Do("tap " + Hub + "/Btn_Rhm-Kind/Rhm1");
 		Assert.Equal("10", Label("UIMgr/UI Root/BattleUI/Status/Label/Lab_Token/Num0"));
 		o.WriteLine(ForgeHarness.Do("tap UIMgr/UI Root/BattleUI/Status/Btn_Start"));
-		Frames(30, () => gamemanager.Instance.battlePlayer != null && gamemanager.Instance.battlePlayer.GetComponent<PlayerAI2>() != null);
+		Reach("the arena with its opponent", 30, () => gamemanager.Instance.battlePlayer != null && gamemanager.Instance.battlePlayer.GetComponent<PlayerAI2>() != null);
 		Assert.Equal("Arena00", gamemanager.Instance.currentscene);
 		Assert.Equal(E_GAME_MODE.BATTLE, gamemanager.Instance.m_eGameMode);
 		Assert.Equal(9, acc.BP);
 		Assert.NotNull(gamemanager.Instance.battlePlayer.GetComponent<PlayerAI2>());
 		Assert.NotNull(gamemanager.Instance.localplayer.GetComponent<PlayerAI2>());
-		Frames(330, () => Active("UIMgr/UI Root/BattleWinUI") || Active("UIMgr/UI Root/BattleDefeatUI"));
-		o.WriteLine(ForgeHarness.Do("screen"));
+		string popup = PlayToEnd(330, Root + "BattleWinUI", Root + "BattleDefeatUI");
 		// The server took the game's verdict: one fight on the record, ranking points moved by its answer.
 		// (When a side falls just as the 5 min run out, BattleGameUI reports both the fall and the time-out: two results.)
 		Assert.InRange(acc.Win + acc.Lose, 1, 2);
-		string popup = Active("UIMgr/UI Root/BattleWinUI") ? "BattleWinUI" : "BattleDefeatUI";
-		Assert.StartsWith(acc.RankingPoint + "  (", Label("UIMgr/UI Root/" + popup + "/Status/Count/Lab_Count2"));
-		ForgeHarness.Do("tap UIMgr/UI Root/" + popup + "/Btn_Status");
+		Assert.StartsWith(acc.RankingPoint + "  (", Label(popup + "/Status/Count/Lab_Count2"));
+		ForgeHarness.Do("tap " + popup + "/Btn_Status");
 		Assert.StartsWith("Lv 1 ", Label("UIMgr/UI Root/Stats/Status_Prison/Status0/Lab_name"));
 		ForgeHarness.Do("tap UIMgr/UI Root/Stats/Btn_Back");
-		ForgeHarness.Do("tap UIMgr/UI Root/" + popup + "/Btn_Result2");
-		Frames(30, InTown);
-		Assert.Equal("Lobby", gamemanager.Instance.currentscene);
+		ForgeHarness.Do("tap " + popup + "/Btn_Result2");
+		BackToTown();
 	}
 
 	const string Under = "UIMgr/UI Root/UnderDungeonUI";
@@ -157,10 +236,8 @@
 	public void UnderDungeonRefreshIsFreeThenPaidThenRefusedWithoutCubic()
 	{
 		OpenHub(20);
-		Assert.True(Active(Hub + "/Btn_Rhm-Kind/Rhm4/Bg_Lock"));
-		Assert.Equal("Opens at clan level 30.", Label(Hub + "/Btn_Rhm-Kind/Rhm4/Lab_Open"));
-		ForgeHarness.Do("tap " + Hub + "/Btn_Rhm-Kind/Rhm4");
-		Assert.Equal("ReQuestChallengeUI", ForgeHarness.Top);
+		Assert.Equal("Opens at clan level 30.", Label(Mode(4) + "/Lab_Open"));
+		LockedInHub(4, 30);
 
 		OpenHub(40);
 		GameServer.Account acc = ForgeHarness.Acc;
@@ -215,22 +292,19 @@
 		ForgeHarness.Do("release UIMgr/UI Root/UnderDgFormUI/Itembox2/Item#0");
 		Assert.Equal("1. Krig", Label("UIMgr/UI Root/UnderDgFormUI/Itembox1/ModelParant/Model0/Lab_Top/Name"));
 		ForgeHarness.Do("tap UIMgr/UI Root/UnderDgFormUI/Itembox2/Status/Btn_Start");
-		Frames(30, Fighting("CrusadeDungeonUI"));
-		Assert.Equal(E_GAME_MODE.CRUSADER, gamemanager.Instance.m_eGameMode);
+		FightStarts("CrusadeDungeonUI", E_GAME_MODE.CRUSADER);
 		Assert.Equal(5, BiSingleton<ZoneMng>.Instance.GetAllZoneMonster().Count);
-		ForgeHarness.Do("tap UIMgr/UI Root/CrusadeDungeonUI/Bottom/Ani_4/Box_Bot3");
-		Frames(135, () => Active("UIMgr/UI Root/UnderDungeonSuccessPopupUI/AniPanel/Btn_Result") || Active("UIMgr/UI Root/UnderDungeonFailedPopupUI/AniPanel/Btn_Result"));
-		o.WriteLine(ForgeHarness.Do("screen"));
-		bool won = Active("UIMgr/UI Root/UnderDungeonSuccessPopupUI");
-		Assert.True(won || Active("UIMgr/UI Root/UnderDungeonFailedPopupUI"));
+		AutoPlay("CrusadeDungeonUI");
+		string success = Root + "UnderDungeonSuccessPopupUI/AniPanel/Btn_Result";
+		string end = PlayToEnd(135, success, Root + "UnderDungeonFailedPopupUI/AniPanel/Btn_Result");
+		bool won = end == success;
 		// The server kept what the game sent: floor 1's enemy HP in percent, the hero's and the partner's.
-		object prison = ((System.Collections.IDictionary)typeof(GameServer.Battles).GetField("s_prisons", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null))[acc.Idx];
+		object prison = Kept("s_prisons")[acc.Idx];
 		byte[][] enemyHP = (byte[][])prison.GetType().GetField("EnemyHP").GetValue(prison);
 		o.WriteLine("floor 1 enemy HP: " + string.Join(",", enemyHP[0]));
 		Assert.Equal(won ? 0 : 1, won ? enemyHP[0].Sum(b => b) : (enemyHP[0].Any(b => b < 100) ? 1 : 0));
-		ForgeHarness.Do("tap UIMgr/UI Root/" + (won ? "UnderDungeonSuccessPopupUI" : "UnderDungeonFailedPopupUI") + "/AniPanel/Btn_Result");
-		Frames(30, InTown);
-		Assert.Equal("Lobby", gamemanager.Instance.currentscene);
+		ForgeHarness.Do("tap " + end);
+		BackToTown();
 	}
 
 	const string World = "UIMgr/UI Root/WorldBossUI";
@@ -245,10 +319,8 @@
 	public void WorldBossLockedBelow35ThenFoughtToTheTimeLimitAndScored()
 	{
 		OpenHub(34);
-		Assert.True(Active(Hub + "/Btn_Rhm-Kind/Rhm3/Bg_Lock"));
-		Assert.Equal("Opens at clan level 35.", Label(Hub + "/Btn_Rhm-Kind/Rhm3/Lab_Open"));
-		ForgeHarness.Do("tap " + Hub + "/Btn_Rhm-Kind/Rhm3");
-		Assert.Equal("ReQuestChallengeUI", ForgeHarness.Top);
+		Assert.Equal("Opens at clan level 35.", Label(Mode(3) + "/Lab_Open"));
+		LockedInHub(3, 35);
 
 		OpenHub(40);
 		MapData();
@@ -258,19 +330,16 @@
 		Assert.Equal("5/5", Label(World + "/Status/Lab_RemainTotal"));
 		ForgeHarness.Do("tap " + World + "/Status/Btn_Start");
 		ForgeHarness.Do("tap UIMgr/UI Root/OkCanclePopupUI/BtnPanel/OK");
-		Frames(30, Fighting("WorldDungeonUI"));
-		Assert.Equal(E_GAME_MODE.WORLDBOSS, gamemanager.Instance.m_eGameMode);
+		FightStarts("WorldDungeonUI", E_GAME_MODE.WORLDBOSS);
 		Assert.Equal(9, acc.BP);
-		ForgeHarness.Do("tap UIMgr/UI Root/WorldDungeonUI/Bottom/Ani_4/Box_Bot3");
-		Frames(310, () => Active("UIMgr/UI Root/WorldBossResultUI/Btn_Result"));
-		o.WriteLine(ForgeHarness.Do("screen"));
+		AutoPlay("WorldDungeonUI");
+		string end = PlayToEnd(310, Root + "WorldBossResultUI/Btn_Result");
 		string score = Label("UIMgr/UI Root/WorldBossResultUI/Status/Score0/Score");
-		int[] total = (int[])((System.Collections.IDictionary)typeof(GameServer.Battles).GetField("s_worldBoss", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null))[acc.Idx];
+		int[] total = (int[])Kept("s_worldBoss")[acc.Idx];
 		Assert.Equal(int.Parse(score), total[0]);
 		Assert.Equal(1, total[1]);
-		ForgeHarness.Do("tap UIMgr/UI Root/WorldBossResultUI/Btn_Result");
-		Frames(30, InTown);
-		Assert.Equal("Lobby", gamemanager.Instance.currentscene);
+		ForgeHarness.Do("tap " + end);
+		BackToTown();
 	}
 
 	/// <summary>
@@ -350,8 +419,8 @@
 	public void RaidBossMatchedFoughtAndLeft()
 	{
 		OpenHub(15);
-		Assert.True(Active(Hub + "/Btn_Rhm-Kind/Rhm2/Bg_Lock"));
-		Assert.Equal("Opens at clan level 16.", Label(Hub + "/Btn_Rhm-Kind/Rhm2/Lab_Open"));
+		Assert.Equal("Opens at clan level 16.", Label(Mode(2) + "/Lab_Open"));
+		LockedInHub(2, 16);
 
 		OpenHub(40);
 		MapData();
@@ -360,21 +429,17 @@
 		Assert.Equal("BaronQuestUI", ForgeHarness.Top);
 		Assert.Equal("Zombie Lord", Label("UIMgr/UI Root/BaronQuestUI/Reward/Stage/Lab_StageName"));
 		o.WriteLine(ForgeHarness.Do("tap UIMgr/UI Root/BaronQuestUI/Reward/Btn2"));
-		Frames(30, Fighting("RaidDungeonUI"));
-		Assert.Equal(E_GAME_MODE.RAIDBOSS, gamemanager.Instance.m_eGameMode);
-		Assert.True(Active("UIMgr/UI Root/RaidDungeonUI"));
+		FightStarts("RaidDungeonUI", E_GAME_MODE.RAIDBOSS);
 		Assert.Equal("Smith:0", Label("UIMgr/UI Root/RaidDungeonUI/Top_Right/Ani_1/EffectPanel/User0"));
-		ForgeHarness.Do("tap UIMgr/UI Root/RaidDungeonUI/Bottom/Ani_4/Box_Bot3");
-		Frames(250, () => Active("UIMgr/UI Root/RaidBossFailPopup"));
-		o.WriteLine(ForgeHarness.Do("screen"));
-		Assert.Equal("Smith", Label("UIMgr/UI Root/RaidBossFailPopup/Status/Rank0/Id"));
-		System.Collections.IDictionary raids = (System.Collections.IDictionary)typeof(GameServer.Battles).GetField("s_raids", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+		AutoPlay("RaidDungeonUI");
+		string end = PlayToEnd(250, Root + "RaidBossFailPopup");
+		Assert.Equal("Smith", Label(end + "/Status/Rank0/Id"));
+		System.Collections.IDictionary raids = Kept("s_raids");
 		Assert.True(raids.Contains(acc.Idx));
-		ForgeHarness.Do("tap UIMgr/UI Root/RaidBossFailPopup/Btn_Result");
+		ForgeHarness.Do("tap " + end + "/Btn_Result");
 		ForgeHarness.Do("tap UIMgr/UI Root/OkCanclePopupUI/BtnPanel/OK");
-		Frames(30, InTown);
+		BackToTown();
 		Assert.False(raids.Contains(acc.Idx));
-		Assert.Equal("Lobby", gamemanager.Instance.currentscene);
 	}
 	/// <summary>A reward button tapped twice: the texts of the two popups the answers open.</summary>
 	static string[] TapTwice(string button)
@@ -441,20 +506,18 @@
 			GameServer.Account acc = ForgeHarness.Acc;
 			ForgeHarness.Do("tap " + Hub + "/Btn_Rhm-Kind/Rhm2");
 			ForgeHarness.Do("tap UIMgr/UI Root/BaronQuestUI/Reward/Btn2");
-			Frames(30, Fighting("RaidDungeonUI"));
-			ForgeHarness.Do("tap UIMgr/UI Root/RaidDungeonUI/Bottom/Ani_4/Box_Bot3");
-			Frames(240, () => Active("UIMgr/UI Root/RaidBossSuccessPopup"));
-			o.WriteLine(ForgeHarness.Do("screen"));
-			Assert.Equal("Smith", Label("UIMgr/UI Root/RaidBossSuccessPopup/Status/Rank0/Id"));
+			FightStarts("RaidDungeonUI", E_GAME_MODE.RAIDBOSS);
+			AutoPlay("RaidDungeonUI");
+			string end = PlayToEnd(240, Root + "RaidBossSuccessPopup");
+			Assert.Equal("Smith", Label(end + "/Status/Rank0/Id"));
 			Assert.Equal(10, acc.PPoint);
-			System.Collections.IDictionary raids = (System.Collections.IDictionary)typeof(GameServer.Battles).GetField("s_raids", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+			System.Collections.IDictionary raids = Kept("s_raids");
 			Assert.False(raids.Contains(acc.Idx));
 			int gold = acc.Gold;
-			ForgeHarness.Do("tap UIMgr/UI Root/RaidBossSuccessPopup/Btn_Result0");
+			ForgeHarness.Do("tap " + end + "/Btn_Result0");
 			Assert.True(raids.Contains(acc.Idx));
-			Frames(30, Fighting("RaidDungeonUI"));
-			Assert.Equal(E_GAME_MODE.RAIDBOSS, gamemanager.Instance.m_eGameMode);
-			Assert.True(Active("UIMgr/UI Root/RaidDungeonUI"));
+			// The second fight has to be running: the mode and the screen alone could be the first one's.
+			FightStarts("RaidDungeonUI", E_GAME_MODE.RAIDBOSS);
 			// The 5000 gold comes as a mail (the reward answer has no gold field): the mailbox shows it, OK credits it.
 			ForgeHarness.OpenPopUp("MailUI");
 			UnityEngine.GameObject row = SocialTests.Row("UIMgr/UI Root/MailUI/ClipingPanel/ListPanel", "Lab_RewardName", "Raid boss reward");
@@ -477,24 +540,22 @@
 	{
 		Fresh();
 		QuestBench.Boot();
-		const string Root = "UIMgr/UI Root/";
 		QuestBench.Do("tap " + Root + "GameUI/Bot_Right/Ani_2/Btn_Request");
 		QuestBench.Do("tap " + Root + "SelectQuestUI/Quest/Btn_Challenge");
 		QuestBench.Do("tap " + Root + "OkCanclePopupUI/BtnPanel/OK");
 		QuestBench.Do("tap " + Root + "ChallegeQuestUI/Reward/Btn2");
 		Assert.Equal("Start the challenge alone?", Label(Root + "OkCanclePopupUI/LabelPanel/Text"));
 		QuestBench.Do("tap " + Root + "OkCanclePopupUI/BtnPanel/OK");
-		Frames(30, Fighting("ChallengeDungeonUI"));
-		Assert.Equal(E_GAME_MODE.CHALLENGE, gamemanager.Instance.m_eGameMode);
+		FightStarts("ChallengeDungeonUI", E_GAME_MODE.CHALLENGE);
 		Assert.Equal(9001, QuestBench.Acc.CurrentQuest);
 		Assert.True(Active(Root + "ChallengeDungeonUI/Bot_Right/Ani_3/Btn0"));
 		string[] ends = { Root + "QuestFailedPopupUI/Die/Btn_Result1", Root + "QuestFailedPopupUI/TimeOut/Btn_Result1", Root + "QuestSuccessPopupUI/AniPanel/Btn_Result1" };
 		Frames(300, () => ends.Any(Active));
 		o.WriteLine(QuestBench.Do("screen"));
+		Reached("the challenge stage's end popup", () => ends.Any(Active));
 		QuestBench.Do("tap " + ends.First(Active));
 		if (Active(Root + "OkCanclePopupUI/BtnPanel/OK")) QuestBench.Do("tap " + Root + "OkCanclePopupUI/BtnPanel/OK");
-		Frames(30, InTown);
-		Assert.Equal("Lobby", gamemanager.Instance.currentscene);
+		BackToTown();
 	}
 
 	/// <summary>
